The appender only forwards a fixed set of message properties: category, action, label, and a camera model sent as custom dimension 1. Applications that want another property reported, such as a firmware or driver version, cannot do it without changing the appender. The configuration should be able to map further message properties to further custom dimension indices. A malformed mapping, a reserved or out-of-range index, or a duplicate index should be rejected rather than silently sending wrong data. Messages without the property, or with an empty value, should simply leave that dimension out.

Today `Append` reads a hard-coded list of properties from `loggingEvent.MessageObject` by reflection: `category` or `_category`, `action` or `_action`, `label` or `_label`, and `cameraModel`, `_dn` or `version`. After building the fixed part of the body, it appends `&ec=`, `&ea=`, `&el=` and `&ev=`. The camera model goes out as `&cd1=` when it is not empty. Nothing else on the message object ever reaches the collect endpoint. The property names and the one custom dimension are baked in, so the only way to report anything more is to edit this class.

The gap matters because custom dimensions are how the collect protocol carries per-event attributes beyond category, action and label. The appender already uses that mechanism for index 1, so extending it to more indices fits the file's own job. A user who wants a second attribute needs two things: a way to name the property and a way to pick the index it is sent under.

log4net already offers a convention for repeated configuration entries. Its XML configurator calls a public method named `Add` plus the element name once for each element with that name. A public `AddCustomDimension(string mapping)` therefore lets a configuration list several `<customDimension value="2:firmwareVersion" />` elements. A program that builds the appender in code can call the same method. I prefer this to a single delimited string property, such as one holding "2:firmwareVersion;3:driver". One entry per element is easier to read and to comment out, it keeps each validation error tied to one entry, and it needs no second level of delimiter parsing.

Each mapping has the form "index:propertyName". I split on the first colon only, trim both halves, and parse the index with `int.TryParse` under `CultureInfo.InvariantCulture` so the result does not depend on the host culture. That requires importing `System.Globalization`. The mappings live in a `List<CustomDimension>`, which needs `System.Collections.Generic`. `CustomDimension` is a small private nested class holding the index and the property name. It is sealed and immutable, because it is only an internal record of configuration.

Validation has five rules. A null mapping gets `ArgumentNullException`. Text without a colon, or with a non-numeric index, gets `ArgumentException` with a message that quotes the offending text. Index 1 is rejected, because the appender already fills `&cd1=` from the camera model. Letting a configured mapping also emit `&cd1=` would send the parameter twice with no clear winner. I set the allowed range as 2 through 200 in two named constants, `firstFreeDimensionIndex` and `lastDimensionIndex`, and anything outside it is rejected. An empty property name is rejected, as is an index that is already mapped. The duplicate message names the property that already holds the index.

I chose to throw rather than warn and continue. A programmatic caller learns at once that its mapping is wrong. The configurator probably reports the failure through its internal log and carries on without that one dimension. In both cases no malformed parameter ever reaches the body.

The reading side goes in `Append`, straight after the `&cd1=` block, so the dimensions follow the existing parameters. For each configured dimension I call `messageObjectType.GetProperty(dimension.PropertyName)`, reusing the `propertyInfo` local that the earlier lookups already use. If the message type has no such property, the dimension is skipped. That is the normal case when one appender receives several message types. If the value is null, or its `ToString()` is null or empty, the dimension is skipped as well.

This null handling deliberately differs from the existing fields. Those call `.ToString()` directly and throw when a property exists but holds null. I leave that existing behaviour alone, since changing it is not part of this task. For the new dimensions, skipping matches the rule the rest of the body follows: empty fields are left out entirely. A dimension value is escaped exactly like the others, with only `&` replaced by `%26`. The comment on that escaping stays true and covers the new parameters too. I do not add any wider encoding here, because that would change the body of the existing fields and is a separate concern.

Ordering follows configuration order. The collect protocol does not care about parameter order, but a deterministic order keeps bodies easy to compare in a proxy or a test. The loop reads `customDimensions` without locking. `AppenderSkeleton.DoAppend` serialises calls to `Append`, and mappings are normally added during configuration before any event is logged. Adding mappings while events are being logged concurrently is not a supported use.

Here is a first example. Take a message object whose properties are `category` = "Acquisition", `action` = "Start", `label` = "", `cameraModel` = "ModelX" and `firmwareVersion` = "1.2&3", with one mapping "2:firmwareVersion". Under the present lines the body ends with `&ec=Acquisition&ea=Start&ev=N&cd1=ModelX`, where N is the rounded minutes since launch. Under the new lines it ends with `&ec=Acquisition&ea=Start&ev=N&cd1=ModelX&cd2=1.2%263`.

For a second example, take the same configuration and a message object without `firmwareVersion`. The body is identical to what it is today. With no mappings configured at all, the list is empty, the loop does nothing, and every existing body is byte for byte the same.

Beyond the constants, the list, the add method, the nested class and the loop, three comments need updating. The class summary should say that further properties can be sent as custom dimensions. The comment that lists the expected property names should mention that configured dimensions are read later by their own names. The new method's summary should spell out the "index:propertyName" form and the reserved index, because the method name is what users type in their configuration. The `ValidateServerCertificate` callback, the request construction and the pool-thread send stay untouched.

A test should pin down several things. With no mappings, the body is unchanged. A single mapping produces `&cd2=` after `&cd1=`. A value containing `&` arrives as `%26`. A missing property, a null value and an empty string each omit the parameter. On the configuration side, "x:name", "name", "1:name", "201:name", "0:name", "2:" and a repeated "2:a" followed by "2:b" must each throw `ArgumentException`, and null must throw `ArgumentNullException`. " 5 : driver " should be accepted with index 5 and property "driver", since both halves are trimmed. One further check is worth adding: a property that exists but is an indexer named `Item` would make `GetValue` with a null index throw. Users should avoid mapping such a name, and I would note that in a test comment rather than work around it.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Log4net.GALogAnalytics
 {
@@ -18,6 +20,7 @@
     /// <summary>
     /// Appender class that logs client logs to Google Analytics.
     /// The message passed into the appender must include the category, action, and label.
+    /// Further properties of the message can be sent as custom dimensions, see AddCustomDimension.
     /// </summary>
     public class LogAnalyticsAppender : AppenderSkeleton
     {
@@ -32,6 +35,13 @@
         private readonly string trackId = "UA-000000000-0";
 
         /// <summary>
+        /// Lowest index a configured custom dimension may use; index 1 carries the camera model.
+        /// </summary>
+        private const int firstFreeDimensionIndex = 2;
+        private const int lastDimensionIndex = 200;
+        private readonly List<CustomDimension> customDimensions = new List<CustomDimension>();
+
+        /// <summary>
         /// Classifies the network once per appender instance, so a move between networks after
         /// construction is never reflected in later events. A failed ping gives "external"; only a
         /// PingException, or a host name that does not resolve, gives "unknown", and the call can
@@ -61,6 +71,55 @@
                 // A name that does not resolve: .NET wraps it in a PingException, Mono does not.
                 dataSource = "unknown";
             }
+        }
+
+        /// <summary>
+        /// Sends one more property of the message object as a custom dimension. The mapping has the
+        /// form "index:propertyName", for example "2:firmwareVersion"; log4net's configuration calls
+        /// this once for every &lt;customDimension value="..." /&gt; element.
+        /// Index 1 is taken by the camera model, and each index may be mapped only once.
+        /// A message without the property, or with a null or empty value, leaves the dimension out.
+        /// </summary>
+        /// <param name="mapping">The index and property name, separated by a colon.</param>
+        public void AddCustomDimension(string mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+
+            string[] parts = mapping.Split(new char[] { ':' }, 2);
+            int index;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new ArgumentException(
+                    string.Format("Custom dimension \"{0}\" is not of the form index:propertyName.", mapping), "mapping");
+            }
+
+            if (index < firstFreeDimensionIndex || index > lastDimensionIndex)
+            {
+                throw new ArgumentException(
+                    string.Format("Custom dimension index {0} must lie between {1} and {2}.", index, firstFreeDimensionIndex, lastDimensionIndex), "mapping");
+            }
+
+            string propertyName = parts[1].Trim();
+            if (propertyName == "")
+            {
+                throw new ArgumentException(
+                    string.Format("Custom dimension \"{0}\" names no property.", mapping), "mapping");
+            }
+
+            foreach (CustomDimension existing in customDimensions)
+            {
+                if (existing.Index == index)
+                {
+                    throw new ArgumentException(
+                        string.Format("Custom dimension index {0} is already mapped to \"{1}\".", index, existing.PropertyName), "mapping");
+                }
+            }
+
+            customDimensions.Add(new CustomDimension(index, propertyName));
         }
 
         /// <summary>
@@ -104,7 +163,8 @@
 
             // find out what kind of Message object has been passed in
             // we are expecting one that as category, action, and label properties; the GUI library
-            // names them _category, _action, _label, and the camera model _dn or version
+            // names them _category, _action, _label, and the camera model _dn or version;
+            // configured custom dimensions are read further down by their own property names
             Type messageObjectType = loggingEvent.MessageObject.GetType();
             PropertyInfo propertyInfo;
 
@@ -179,6 +239,24 @@
             if (cameraModel != "")
             {
                 dataString += string.Format("&cd1={0}", cameraModel.Replace("&", "%26"));
+            }
+
+            // Each configured custom dimension is read from the message object by name, in the order
+            // it was added; a missing property or a null or empty value leaves it out of the body.
+            foreach (CustomDimension dimension in customDimensions)
+            {
+                propertyInfo = messageObjectType.GetProperty(dimension.PropertyName);
+                if (propertyInfo == null)
+                {
+                    continue;
+                }
+
+                object dimensionValue = propertyInfo.GetValue(loggingEvent.MessageObject, null);
+                string dimensionText = dimensionValue == null ? null : dimensionValue.ToString();
+                if (!string.IsNullOrEmpty(dimensionText))
+                {
+                    dataString += string.Format("&cd{0}={1}", dimension.Index, dimensionText.Replace("&", "%26"));
+                }
             }
 
             // Sets the process-wide callback, so every HTTPS request in the application uses this
@@ -215,5 +293,22 @@
 
             sw.Stop();
         }
+
+        /// <summary>
+        /// One configured custom dimension: the index it is sent under and the message property
+        /// it is read from.
+        /// </summary>
+        private sealed class CustomDimension
+        {
+            public CustomDimension(int index, string propertyName)
+            {
+                Index = index;
+                PropertyName = propertyName;
+            }
+
+            public int Index { get; }
+
+            public string PropertyName { get; }
+        }
     }
 }
